A plain profile that belongs to a subscription is chained with the subscription's next and previous profiles. Those neighbours are used exactly as they are looked up by remarks. Nothing checks that they are usable chain hops.

A neighbour with an empty or malformed server, a complex type such as a proxy chain or policy group, or the profile itself still ends up in the chain. That produces a broken or self-looping outbound.

Neighbours should pass the same server and type checks as policy-group and proxy-chain members. A neighbour that points back at the profile, or that is left blank, should simply be left out.

`ResolveChainFromGroup` builds the hop list for any profile that is neither `CUSTOM`, `POLICYGROUP` nor `PROXYCHAIN`. If the profile has a `SubId` and the subscription exists, it looks up `sub.NextProfile` and `sub.PrevProfile` through `store.GetServerViaRemarks`. It adds whatever comes back, giving `[next, profile, prev]`. The only test is `is not null`. `ResolveOutbound` then types the result as `ProxyChain` when more than one profile is present, so one bad neighbour turns a working server into a chain with a broken hop.

The two sibling resolvers are stricter. `ResolvePolicyGroupProfiles` keeps only members with a non-empty `Server` that passes `IsIpOrDomain` and whose `ConfigType` is not complex according to `HbServerUtil.IsComplexType`. `ResolveProxyChainProfiles` applies the same three conditions to each listed remark. Subscription neighbours are just as much chain hops, but none of these conditions reach them.

Three cases follow from that.
- A neighbour that names a proxy chain or a policy group, which `IsComplexType` probably covers, gets nested inside a plain chain.
- A subscription placeholder entry with an empty server, or a server such as "a b", becomes a hop with nothing to dial.
- A neighbour whose remarks match the profile itself yields `[config, config]`, a chain that loops through the same server twice.

I want one definition of a usable member and want all three resolvers to share it. The alternative the code suggests is to copy the three-condition `Where` a third time into `ResolveChainFromGroup`. The proxy-chain version already differs slightly in shape from the policy-group one, though. A third copy would let the rules drift further apart.

So I am introducing a small private predicate with exactly the existing conditions: non-empty server, `IsIpOrDomain`, not complex. The policy-group and proxy-chain filters call it, which leaves their results unchanged. A separate private helper resolves a single neighbour name. It returns null when any of these holds:
- the name is null or whitespace;
- no profile matches;
- the match has the same `Guid` as the profile being resolved;
- the match fails the predicate.

I compare by `Guid` rather than by remarks because remarks need not be unique. A different profile that happens to share the name should still be allowed.

I do not trim the neighbour name. The current code passes `sub.NextProfile` to `GetServerViaRemarks` unmodified, and trimming could change which profile matches.

The blank-name guard makes sure an unset neighbour never reaches the lookup. Today an empty `NextProfile` is handed to `GetServerViaRemarks` as is. That probably returns null, but whether it does depends on how the lookup treats an empty string, so the guard removes the dependency.

The config profile itself is still always added in the middle and is never filtered. A plain profile with a bad server must keep resolving to `[config]` as it does today, and must not become an empty list. The existing early returns for a missing `SubId` or a missing subscription stay. So does the catch that falls back to the profile alone. The comment inside `ResolveChainFromGroup` describes when neighbours are omitted, so it needs to list the new reasons.

Here is an example. A profile "HK-1" sits in a subscription whose `NextProfile` is "Traffic: 10GB left", an entry with an empty server, and whose `PrevProfile` is "HK-1" itself.
- Today the list is `["Traffic: 10GB left", HK-1, HK-1]` and the type is `ProxyChain`.
- Afterwards the list is `[HK-1]` and the type is `Normal`.

In a second case, `NextProfile` names a valid plain server "Relay" and `PrevProfile` names a `PROXYCHAIN` profile. Today that gives three hops, one of them complex. Afterwards it gives `[Relay, HK-1]`, still typed `ProxyChain`.

Callers are unaffected in shape. `XrayConfigBuilder` keeps iterating `ctx.Resolved` and reading `Type` and `Tag`, and no tags change. Only the hop lists of plain subscription profiles can get shorter.

Tests should pin down four things:
- A neighbour with an empty server, a neighbour with a complex type, and a neighbour that is the profile itself are each dropped, with the profile kept.
- A valid neighbour stays in the same position as before.
- A blank `NextProfile` or `PrevProfile` is skipped without a lookup.
- The policy-group and proxy-chain resolvers return the same members as before for a mix of valid and invalid servers. For example, "A, B, C" with B invalid still gives `[C, A]`.

@@ -141,10 +141,7 @@
                 Regex? re; try { re = new Regex(filter); } catch { re = null; }
                 source = re is not null ? source.Where(p => re.IsMatch(p.Remarks ?? "")) : source.Where(p => (p.Remarks ?? "").Contains(filter));
             }
-            return source.Where(p => (p.Server ?? "").Length > 0)
-                         .Where(p => IsIpOrDomain(p.Server))
-                         .Where(p => !HbServerUtil.IsComplexType(p.ConfigType))
-                         .ToList();
+            return source.Where(IsUsableMember).ToList();
         }
         catch (Exception ex)
         { HbLog.Add("core", $"group resolve failed for '{config.Remarks}': {ex.Message.Split('\n')[0]}"); return new List<Profile> { config }; }
@@ -162,8 +159,7 @@
         {
             var list = config.ProxyChainProfiles.Split(',')
                 .Select(r => store.GetServerViaRemarks(r.Trim()))
-                .Where(p => p is not null)
-                .Where(p => (p!.Server ?? "").Length > 0 && IsIpOrDomain(p.Server) && !HbServerUtil.IsComplexType(p.ConfigType))
+                .Where(p => p is not null && IsUsableMember(p))
                 .Select(p => p!).ToList();
             list.Reverse();
             return list;
@@ -176,23 +172,44 @@
     private static List<Profile> ResolveChainFromGroup(ProfileStore store, Profile config)
     {
         // Without a subscription, or if the subscription is not found, the profile stands alone.
-        // Otherwise the order is [next, profile, prev], with missing neighbours omitted.
+        // Otherwise the order is [next, profile, prev]. A neighbour is omitted when it is not set,
+        // has no matching profile, is the profile itself, or fails the same server and type checks
+        // as policy-group and proxy-chain members. The profile itself is always kept.
         if (string.IsNullOrEmpty(config.SubId)) return new List<Profile> { config };
         try
         {
             var sub = HbSubs.Load().FirstOrDefault(s => s.Guid == config.SubId);
             if (sub is null) return new List<Profile> { config };
             var list = new List<Profile>();
-            var next = store.GetServerViaRemarks(sub.NextProfile);
+            var next = ResolveNeighbour(store, config, sub.NextProfile);
             if (next is not null) list.Add(next);
             list.Add(config);
-            var prev = store.GetServerViaRemarks(sub.PrevProfile);
+            var prev = ResolveNeighbour(store, config, sub.PrevProfile);
             if (prev is not null) list.Add(prev);
             return list;
         }
         catch (Exception ex)
         { HbLog.Add("core", $"group chain resolve failed for '{config.Remarks}': {ex.Message.Split('\n')[0]}"); return new List<Profile> { config }; }
     }
+
+    /// <summary>
+    /// A subscription neighbour by remarks, or null when the name is blank, unknown, points back
+    /// at the profile itself (same Guid) or fails the member checks.
+    /// </summary>
+    private static Profile? ResolveNeighbour(ProfileStore store, Profile config, string? remarks)
+    {
+        if (string.IsNullOrWhiteSpace(remarks)) return null;
+        var p = store.GetServerViaRemarks(remarks);
+        if (p is null || p.Guid == config.Guid) return null;
+        return IsUsableMember(p) ? p : null;
+    }
+
+    /// <summary>
+    /// A chain or group member needs a server that parses as an IP or host name and a type that
+    /// is not complex.
+    /// </summary>
+    private static bool IsUsableMember(Profile p) =>
+        (p.Server ?? "").Length > 0 && IsIpOrDomain(p.Server) && !HbServerUtil.IsComplexType(p.ConfigType);
 
     /// <summary>
     /// Extra fallback outbounds for policy groups whose balancer supports observatory.
